WebserviceException sets its status and response in two public constructors, and the one taking a WebException mixes that with choosing a text or byte wrapper and repeats the same cast in both branches. Its serialization is also more roundabout than it needs to be: it re-declares ISerializable, so calling GetObjectData directly on the exception silently omits the status and response. Simplify this so state is set up once for both constructors and there is a single serialization routine. Existing callers, wrapping rules, serialized keys and values must stay as they are; only the direct GetObjectData call becomes complete.

The constructor that takes a WebException does three jobs at once. It passes the message to the base class, copies the status, and decides how the HTTP response is wrapped. The constructor with explicit message, status and response then assigns the same two properties from its arguments. Nothing is wrong with the result today, but a further piece of state would have to be set in both bodies, and the wrapping decision is buried inside a nested if in a constructor.

The wrapping itself carries a small repetition. Both the string branch and the other branch end in the same `as IResponse<W>` and the same assignment to Response. The only real difference is which wrapper is created. The cast is also where a subtle rule lives: if the wrapper does not implement `IResponse<W>`, Response is left null. I want that rule expressed once, after the choice of wrapper, so that nobody changes it in one branch and forgets the other.

So the WebException constructor can simply chain to the explicit one, passing `ex.Message`, `ex.Status` and the wrapped response. The wrapping moves to a private static helper, because a constructor initializer cannot use instance members. The helper takes the WebResponse, returns null early when it is not an HttpWebResponse, picks the wrapper into a local of type object, and casts at the end. I considered keeping both bodies and only merging the two casts, but that leaves the status and response assigned in two places, which is the larger duplication. The explicit constructor needs no new logic, only a remark that the other one ends there.

Two inputs show that the outcome holds. Take W as string and a WebException with status ProtocolError and a 404 HTTP response. The present lines set WebStatus to ProtocolError and Response to a UTF-8 StringResponse; the new lines build the same StringResponse in the helper and hand it to the explicit constructor, which assigns it. Now take a timeout, with status Timeout and no response object. Today the `as HttpWebResponse` gives null, the block is skipped and Response stays null; afterwards the helper returns null and the explicit constructor stores that null.

A W that is neither string nor matched by ByteResponse deserves the same care. With W as int, the present code creates a ByteResponse and the cast most likely yields null, since ByteResponse probably implements the interface for byte arrays only. The new helper still creates the ByteResponse before casting, so anything its constructor does with the HTTP response still happens. A null WebException still fails with a NullReferenceException while the initializer arguments are evaluated, just as `ex.Message` fails now. No inner exception is attached in either form, and I leave that alone.

The serialization side has its own detour. Exception already implements ISerializable through a virtual GetObjectData, yet the class lists the interface again and supplies an explicit implementation. That creates two routines on one object: the one reached through ISerializable writes everything, while the inherited public method writes only the base data. Overriding the virtual method makes them one, and the extra interface in the class declaration becomes redundant, because the type still implements ISerializable by inheritance.

This is the one place where a caller could notice something. For a timeout exception, calling GetObjectData directly today leaves out the `serializestatus` entry; with the override that entry is there with value 14, the integer of Timeout, and `serializeresponsestatus` is there holding null. A serializer that goes through the interface gets both entries before and after. The keys, the integer form of the status and the order, base data first, do not move, so data already saved should still read back.

Callers should not need any change. HandlerFactory throws the exception built from a WebException, ErrorHandler uses the three-argument constructor, and several handlers check Response for null before reading it; all of those signatures and that null behaviour remain. Whether some subclass elsewhere overrides GetObjectData still has to be checked. One that does and calls the base method would now get the two extra entries as well, so it would clash only if it adds the same keys itself.

Tests should pin the wrapping rules: string W gives a StringResponse, byte array W gives a ByteResponse if the interface matches as I expect, and a WebException without a response gives null together with the original status and message. For serialization, a test should fill one SerializationInfo by calling GetObjectData on the exception and another through ISerializable, then compare the entries, including the two keys. That comparison fails with the present explicit implementation and guards against the two paths drifting apart again.

@@ -18,28 +18,21 @@
     [KnownType(typeof(StringResponse))]
     [KnownType(typeof(ByteResponse))]
     [Serializable]
-    public class WebserviceException<W> : Exception, ISerializable, IWebserviceException
+    public class WebserviceException<W> : Exception, IWebserviceException
     {
         private const string SERIALIZE_STATUS_KEY = "serializestatus";
         private const string SERIALIZE_RESPONSE_KEY = "serializeresponsestatus";
 
-        public WebserviceException(WebException ex) : base(ex.Message)
+        /// <summary>
+        /// Takes message and status from the WebException and wraps its HTTP response, if any.
+        /// </summary>
+        public WebserviceException(WebException ex) : this(ex.Message, ex.Status, WrapResponse(ex.Response))
         {
-            WebStatus = ex.Status;
-            var response = ex.Response as HttpWebResponse;
-            // A WebException without an HTTP response, such as a timeout, leaves Response null.
-            if (response != null)
-            {
-                // When W is string the response becomes a UTF-8 StringResponse; any other W gets a
-                // ByteResponse. The as cast leaves Response null if that wrapper does not
-                // implement IResponse of W.
-                if (typeof(W) == typeof(String))
-                    Response = new StringResponse(response, System.Text.Encoding.UTF8) as IResponse<W>;
-                else
-                    Response = new ByteResponse(response) as IResponse<W>;
-            }
         }
 
+        /// <summary>
+        /// Sets the state from explicit values. The WebException constructor ends up here as well.
+        /// </summary>
         public WebserviceException(String message, WebExceptionStatus status, IResponse<W> response) : base(message)
         {
             Response = response;
@@ -59,6 +52,29 @@
             Response = (IResponse<W>)info.GetValue(SERIALIZE_RESPONSE_KEY, typeof(IResponse<W>));
         }
 
+        /// <summary>
+        /// Wraps the HTTP response of a failed call as the response type the caller asked for.
+        /// Null when there is no HTTP response, or when the wrapper does not implement
+        /// IResponse of W.
+        /// </summary>
+        private static IResponse<W> WrapResponse(WebResponse webResponse)
+        {
+            // A WebException without an HTTP response, such as a timeout, has nothing to wrap.
+            var response = webResponse as HttpWebResponse;
+            if (response == null)
+                return null;
+
+            // When W is string the response becomes a UTF-8 StringResponse; any other W gets a
+            // ByteResponse.
+            object wrapped;
+            if (typeof(W) == typeof(String))
+                wrapped = new StringResponse(response, System.Text.Encoding.UTF8);
+            else
+                wrapped = new ByteResponse(response);
+
+            return wrapped as IResponse<W>;
+        }
+
         public WebExceptionStatus WebStatus { get; }
 
         public IResponse<W> Response { get; }
@@ -68,11 +84,11 @@
         /// </summary>
         public HttpStatusCode? ResponseStatusCode => Response?.StatusCode;
 
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Writes the base exception data followed by the status and the response.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Let the base class do the serializing.
-            // This is an Exception object, so we use the base class for 
-            // all exceptions: Exception.GetObjectData.
             base.GetObjectData(info, context);
 
             info.AddValue(SERIALIZE_STATUS_KEY, (int)WebStatus);
